A control panel accepts values for many inherited settings, such as page duration, paging style and update interval, that are deliberately left out of its XML. The value sits in memory and looks fine, then silently disappears once the panel is saved and read back. Let a control panel say which of these settings currently hold something a new panel would not, under readable labels in a stable order, with an alternate content id that is merely blank not counted. Also let callers put those settings back to their starting values. The saved XML and the existing properties must behave as they do now.

The overrides in this class exist to attach XmlIgnore. The comment above DynamicUrl says as much: each one adds no logic, and the property is not written to or read from XML for this type. The getters and setters simply hand the value to the base, so in memory the settings work like any others.

That combination is where the trouble lies. The setter takes a value without complaint and the getter returns it, so whoever set it has every reason to think it is kept. Saving leaves it out, reading back builds a panel that never hears about it, and no member in these lines tells a caller that this is about to happen.

Take a new panel and set PageDuration to thirty seconds and UsePageDuration to true. With the present lines both getters return those values, and after a save and a reload both are back to whatever a new panel has. Assuming the base starts with neither of those values, the new method returns two labels before the save, "Page duration" and "Use page duration", and the caller can warn about exactly those two.

The fix cannot be to start saving the settings. Leaving them out is intentional, and the XML is a stored format that existing data rests on. Making the setters throw or ignore values is no better, because code that assigns these properties today must keep working. So the properties stay as they are, and the panel gains a way to answer the question.

The right yardstick is a freshly constructed panel. As far as these properties are concerned, a panel read from XML is one that went through the parameterless constructor and was then left alone. Comparing against new ControlPanelContent() therefore asks what the reload would change, and I do not have to copy the base's defaults into this class, where they could drift.

I consider recording changes in each setter instead and decide against it. It would need state on every instance, which matters in a class that can be serialized in binary form, and it would miss values that reach the base by a route other than these setters. The base Assign may well be such a route. Comparing current values on demand does not care how they got there, and it keeps the comment on Assign true, since the panel still has no instance fields of its own.

Something must say which properties count and what to call them. I put a small attribute with a label next to XmlIgnore on each one. A table of delegates in one spot would also work, but then somebody adding another ignored override could easily forget the table. With the marker beside the property, the neighbouring overrides show the pattern. Looking for XmlIgnore alone would not do, because it carries no label and would count some settings twice.

The double counting comes from properties that are another form of a setting already covered. FallbackContentUniqueId, ForwardFallbackPlayBehaviors and StaleDurationTicks fall in that group, so they go unmarked and the comment on the overrides says why. One changed value then yields one label rather than two, which is what a person reading a warning expects.

Comparison is plain equality, with one exception for text. An edit screen can easily write an empty string into AlternateContentUniqueId where a new panel probably has null. Nobody would call that a lost setting, so null and empty count as the same. If AlternateContentUniqueId is "lobby" and the default is blank, the list holds "Alternate content"; if it is an empty string, the list is empty.

DynamicUrl is the one value that is an object of the program's own. If a new panel starts with null there, any assigned object is reported, which is right. If the base instead builds a fresh object each time and the type has no value equality, an untouched panel would be reported too. Null is probably the default, but that has to be checked before this goes in. The same goes for whether the base writes a tick-count twin of PageDuration or UpdateInterval under another name, because such a twin would mean that value is kept after all.

Putting the settings back uses the same comparison. The list of differing properties is collected first and only then are the defaults written through the ordinary setters, so one setter influencing another cannot disturb the search. Settings that already match are not touched, which also means a blank text value stays exactly as it is. Layout and everything else outside the marked group is left alone.

Both operations are methods rather than properties on purpose. A public list property could be picked up by the XML serializer and end up in the saved data, which is precisely what must not happen. Reflection does not promise an order for properties, so the labels are sorted ordinally to give callers and tests a fixed sequence. The cost is one throwaway panel and a short walk over the properties per call, which is fine for something asked around a save.

Existing callers are not affected. The live data player assets test whether the content is a ControlPanelContent, and the properties form factory uses the same test to treat panels differently, and the type keeps its name, its base and its constructor. The attribute is internal, so the only additions to the public surface are the two methods.

A test should first pin that a new panel reports nothing, since that catches any default that does not compare equal to itself. Next, each marked property set to a different value should give exactly its own label, and setting FallbackContentUniqueId should give the single label "Alternate content". A blank id should give none. After a reset the list should be empty and Layout should be the same object as before. Finally, the XML of a panel with unsaved values should match the XML of the same panel after the reset.

@@ -2,11 +2,15 @@
  * Configures event-list content for a control panel. Construction gives it a free-form layout. It
  * reports that it needs no duration and is not URL based. Most inherited settings are overridden
  * only to attach XmlIgnore, so their values pass straight through to the base but are left out of
- * this type's XML.
+ * this type's XML. A panel can list which of them hold something other than what a new panel
+ * starts with, since those values are lost when it is saved and read back, and can put them back
+ * to their starting values.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using ContentManager.DataModel.Security;
 
@@ -34,9 +38,13 @@
 
 		/// <summary>
 		/// This and the overrides below add no logic. Each one only adds XmlIgnore to the inherited
-		/// property, so it is not written to or read from XML for this type.
+		/// property, so it is not written to or read from XML for this type. UnsavedSetting gives the
+		/// label under which GetUnsavedSettings reports the property. FallbackContentUniqueId,
+		/// ForwardFallbackPlayBehaviors and StaleDurationTicks are other forms of labelled settings,
+		/// so they go without it and nothing is reported twice.
 		/// </summary>
 		[XmlIgnore]
+		[UnsavedSetting( "Dynamic URL" )]
 		public override DynamicUrl DynamicUrl
 		{
 			get { return base.DynamicUrl; }
@@ -44,6 +52,7 @@
 		}
 
 		[XmlIgnore]
+		[UnsavedSetting( "Alternate content" )]
 		public override string AlternateContentUniqueId
 		{
 			get { return base.AlternateContentUniqueId; }
@@ -51,6 +60,7 @@
 		}
 
         [XmlIgnore]
+		[UnsavedSetting( "Forward play behaviors" )]
 		public override bool ForwardPlayBehaviors
 		{
 			get { return base.ForwardPlayBehaviors; }
@@ -67,6 +77,7 @@
 		}
 
         [XmlIgnore]
+		[UnsavedSetting( "Stale duration" )]
 		public override TimeSpan StaleDuration
 		{
 			get { return base.StaleDuration; }
@@ -93,6 +104,7 @@
 		}
 
         [XmlIgnore]
+		[UnsavedSetting( "Use page duration" )]
 		public override bool UsePageDuration
 		{
 			get { return base.UsePageDuration; }
@@ -100,6 +112,7 @@
 		}
 
         [XmlIgnore]
+		[UnsavedSetting( "Page duration" )]
 		public override TimeSpan PageDuration
 		{
 			get { return base.PageDuration; }
@@ -107,6 +120,7 @@
 		}
 
         [XmlIgnore]
+		[UnsavedSetting( "Page duration variable" )]
 		public override string PageDurationVariableName
 		{
 			get { return base.PageDurationVariableName; }
@@ -114,6 +128,7 @@
 		}
 
         [XmlIgnore]
+		[UnsavedSetting( "Paginate on horizontal swipe" )]
 		public override bool PaginateOnHorizontalSwipe
 		{
 			get { return base.PaginateOnHorizontalSwipe; }
@@ -121,6 +136,7 @@
 		}
 
         [XmlIgnore]
+		[UnsavedSetting( "Paginate on vertical swipe" )]
 		public override bool PaginateOnVerticalSwipe
 		{
 			get { return base.PaginateOnVerticalSwipe; }
@@ -128,6 +144,7 @@
 		}
 
         [XmlIgnore]
+		[UnsavedSetting( "Paging style" )]
 		public override PagingType PagingStyle
 		{
 			get { return base.PagingStyle; }
@@ -135,6 +152,7 @@
 		}
 
         [XmlIgnore]
+		[UnsavedSetting( "Continuous pagination" )]
 		public override bool IsPaginationContinuous
 		{
 			get { return base.IsPaginationContinuous; }
@@ -142,6 +160,7 @@
 		}
 
         [XmlIgnore]
+		[UnsavedSetting( "Update interval" )]
 		public override TimeSpan UpdateInterval
 		{
 			get { return base.UpdateInterval; }
@@ -149,6 +168,7 @@
 		}
 
         [XmlIgnore]
+		[UnsavedSetting( "Data format" )]
 		public override DataFormat DataFormat
 		{
 			get { return base.DataFormat; }
@@ -164,5 +184,76 @@
 			if (!ReferenceEquals(this, source))
 				base.Assign( source );
 		}
+
+		/// <summary>
+		/// Labels, in ordinal order, of the settings that are left out of this type's XML and now
+		/// differ from those of a new panel. Their values are lost when the panel is saved and read
+		/// back. This is a method, not a property, so that it can never end up in the XML itself.
+		/// </summary>
+		public IList<string> GetUnsavedSettings()
+		{
+			var labels = new List<string>();
+			foreach (var setting in FindUnsavedSettings( new ControlPanelContent() ))
+			{
+				var markers = setting.GetCustomAttributes( typeof(UnsavedSettingAttribute), false );
+				labels.Add( ((UnsavedSettingAttribute)markers[0]).Label );
+			}
+
+			labels.Sort( StringComparer.Ordinal );
+			return labels;
+		}
+
+		/// <summary>
+		/// Puts every setting that GetUnsavedSettings reports back to the value a new panel has.
+		/// </summary>
+		public void ResetUnsavedSettings()
+		{
+			var defaults = new ControlPanelContent();
+			foreach (var setting in FindUnsavedSettings( defaults ))
+				setting.SetValue( this, setting.GetValue( defaults, null ), null );
+		}
+
+		private List<PropertyInfo> FindUnsavedSettings( ControlPanelContent defaults )
+		{
+			var changed = new List<PropertyInfo>();
+			var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			foreach (var property in typeof(ControlPanelContent).GetProperties( flags ))
+			{
+				if (!property.IsDefined( typeof(UnsavedSettingAttribute), false ))
+					continue;
+
+				if (!IsSameValue( property.GetValue( this, null ), property.GetValue( defaults, null ) ))
+					changed.Add( property );
+			}
+			return changed;
+		}
+
+		private static bool IsSameValue( object current, object initial )
+		{
+			// An edit screen may turn a null text into an empty one. Nothing is lost in that case.
+			if (current is string || initial is string)
+				return (current as string ?? string.Empty) == (initial as string ?? string.Empty);
+
+			return object.Equals( current, initial );
+		}
+
+		/// <summary>
+		/// Marks a property that is left out of the XML and gives its label for GetUnsavedSettings.
+		/// </summary>
+		[AttributeUsage( AttributeTargets.Property, Inherited = false )]
+		internal sealed class UnsavedSettingAttribute : Attribute
+		{
+			private readonly string _label;
+
+			public UnsavedSettingAttribute( string label )
+			{
+				_label = label;
+			}
+
+			public string Label
+			{
+				get { return _label; }
+			}
+		}
 	}
 }
